When a clip that the Animation component does not list yet is passed to ChangeAnimByClip or ChangeAnimByClipAndState, it only becomes the default clip. No state exists for it. defaultAnimState ends up null, and playing it probably fails. Both methods should register such clips so they play and can be tracked.

Today ChangeAnimByClip sets animation.clip to the new clip and then reads defaultAnimState from animation[newClip.name]. That lookup only finds clips already registered on the Animation component. For a clip that comes from elsewhere, for example a shared asset, it returns null, so defaultAnimState becomes null. AnimationAutoHide then has only the isPlaying test left to decide when to hide. A clip with the same name but a different asset is worse: the lookup returns the old clip's state, which does not belong to the new clip. ChangeAnimByClipAndState has the same gap. It makes an unregistered clip the default and trusts whatever state it is handed.

I want one small private routine that makes sure the clip is registered under its own name and returns its state. It calls AddClip when no state exists for that name, or when the existing state's clip is a different asset, since AddClip under an existing name replaces that clip. I considered adding a null fallback only at the defaultAnimState assignment, but that would hide the problem and leave the default clip unplayable. Registering the clip fixes both the state and the playback. Registration happens before animation.clip is assigned, so the default clip always names a known state.

ChangeAnimByClipAndState still stores the state the caller gives it. It only gains the registration step, so callers that pass their own state see no other difference. The early exit for a null clip or the current clip stays the same in both methods, and so does the comment about it.

Example: the Animation has clips "a" and "b", and ChangeAnimByClip gets an outside clip "c". Today animation.clip is "c" and defaultAnimState is null. With the fix, "c" is added, and defaultAnimState is the state of "c" with its clip equal to the passed asset. For ChangeAnim("b"), the state for "b" already holds that clip, so nothing is added and defaultAnimState is still anim["b"]. A test should pin down both cases, plus a same-name clip with a different asset.

@@ -116,18 +116,33 @@
         // replaced needlessly.
         if (newClip && animation.clip != newClip)
         {
-            animation.clip = newClip;
-            defaultAnimState = animation[newClip.name];
-        }
-    }
-
-    public void ChangeAnimByClipAndState(AnimationClip newClip, AnimationState newState)
-    {
-        if (newClip && animation.clip != newClip)
-        {
+            var newState = RegisterClip(newClip);
             animation.clip = newClip;
             defaultAnimState = newState;
         }
+    }
+
+    public void ChangeAnimByClipAndState(AnimationClip newClip, AnimationState newState)
+    {
+        if (newClip && animation.clip != newClip)
+        {
+            RegisterClip(newClip);
+            animation.clip = newClip;
+            defaultAnimState = newState;
+        }
+    }
+
+    // Makes sure the clip is known to the animation under its own name, replacing a different
+    // clip of the same name, and returns its state.
+    private AnimationState RegisterClip(AnimationClip newClip)
+    {
+        var state = animation[newClip.name];
+        if (null == state || state.clip != newClip)
+        {
+            animation.AddClip(newClip, newClip.name);
+            state = animation[newClip.name];
+        }
+        return state;
     }
 
     public static void Destroy(UICache target)
